The navigation properties on EmployeeCalendarBookingCommon are tied to their keys by names typed out as plain text in each ForeignKey attribute. If an inherited key property is renamed or misspelled, the project still builds and the relationship only goes wrong later, when the mapping is used. We want a key name that no longer matches a real property to be caught at build time, for every navigation on the entity. The mapping itself must stay exactly as it is today, with the same key for each navigation, and the comments describing this weakness should be brought up to date.

Every navigation on the entity carries a ForeignKey attribute whose argument is a string literal such as "EmployeeId" or "CurrentCommStatusId". The compiler treats that as arbitrary text. The comments already admit the consequence: the mapping depends on the names matching, and renaming a key without editing the matching string breaks the relationship. That is a known trap documented in prose, when the language can check it for us.

The cause is simply that the link between a navigation and its key is written in a form nothing verifies. The keys are inherited from EmployeeCalendarBookingCommonBase, so someone renaming one there has no reason to look here, and the build gives no hint. With twenty-three such strings, several differing only in Employee against Employer or Created against Modified, a slip is easy to make and hard to spot in review.

The nameof operator fits this exactly. Its argument must resolve to a real symbol, and its result is a compile-time constant string, which is what an attribute argument requires. Inside the class, inherited members are in scope for attributes placed on its properties, so nameof(EmployeeId) needs no qualification by the base type and no new using. I considered moving the relationships into fluent configuration with lambdas, which would also be checked, but that would shift the mapping out of the entity and could interact with whatever model configuration exists elsewhere. Keeping the attributes and changing only how their argument is spelled is far less risky.

Take EmployeeId as an example. Today the attribute on Employee receives the string "EmployeeId", and with nameof(EmployeeId) it receives that same string, so Entity Framework is handed identical metadata. Now suppose the base property is renamed to StaffId and this class is overlooked. At present the class still compiles and the attribute goes on saying "EmployeeId", a key that no longer exists. With nameof the compiler reports that EmployeeId does not exist in the current context, and the build stops at the line that needs attention. A rename done through refactoring tools would update the reference as well.

The same holds for the less regular names. SubCategory is paired with "SubcategoryId", where the capital C differs between navigation and key, and nameof(SubcategoryId) keeps that casing as it stands. I must not tidy it on the way, because the string that reaches the mapping has to stay character for character the same. The one thing to confirm is that all twenty-three keys really are accessible properties on the base class with precisely these spellings; the comments say the keys are inherited, and a build settles it at once. If one failed to resolve, that would be an existing mismatch worth knowing about, not something to paper over with a literal.

There is a limit to what this buys. The compiler proves that the named member exists, not that it is the right one. Writing nameof(CreatedByEmployeeId) above ModifiedByEmployee would compile happily, just as the wrong string does now. So I have to carry each pairing over carefully, and I should not let the comments claim more than the check delivers.

Two comments become false and need to change with the code. The overview says the attributes name the keys by string and that the mapping depends on the names matching, and the class summary warns about editing the matching string. Both should say that the keys are named through nameof and that a missing key is a build failure. The remarks about distinct key names for the two SubCategoryCore navigations, and about why each navigation has an explicit ForeignKey, remain accurate.

For a test, the build covers the existence of the names, so what is worth pinning down is the pairing. A small reflection test could read the ForeignKeyAttribute from each navigation and compare its Name with the expected literal: "SubcategoryTypeId" for SubcategoryType, "ApprovedByEmployerId" for ApprovedByEmployer, and so on. It should pass both before and after, which shows that the mapping input has not moved.

@@ -1,8 +1,8 @@
 /*
  * Declares the persisted booking entity, a detailed DTO, and two plain derivatives, all sharing
  * the scalar columns of EmployeeCalendarBookingCommonBase. The entity adds navigation properties
- * whose ForeignKey attributes name inherited key properties by string, so the mapping depends on
- * those names matching. The detailed DTO keeps each navigation name but types it as a short DTO,
+ * whose ForeignKey attributes name inherited key properties through nameof, so the compiler checks
+ * that each key exists. The detailed DTO keeps each navigation name but types it as a short DTO,
  * while the short DTO and the model add nothing and carry only the inherited columns.
  */
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -17,8 +17,8 @@
 namespace FenlaLin.Domain.Entities.DiaryManagement;
 
 /// <summary>
-/// Each navigation below is tied to an inherited key by the text in its ForeignKey attribute, so
-/// renaming a key property without editing the matching string breaks that relationship.
+/// Each navigation below is tied to an inherited key by a nameof expression in its ForeignKey
+/// attribute, so renaming a key property without updating this class is a compile error.
 /// </summary>
 public class EmployeeCalendarBookingCommon : EmployeeCalendarBookingCommonBase, IMainSubCategoryBaseEntity
 {
@@ -27,50 +27,50 @@
     /// Both this and SubCategory target SubCategoryCore, and only their distinct key names keep the
     /// two relationships apart.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore SubcategoryType { get; set; }
 
-    [ForeignKey("SubcategoryId")]
+    [ForeignKey(nameof(SubcategoryId))]
     public SubCategoryCore SubCategory { get; set; }
 
-    [ForeignKey("ServiceHourId")]
+    [ForeignKey(nameof(ServiceHourId))]
     public IServiceHour ServiceHour { get; set; }
 
 
-    [ForeignKey("EmployeeId")]
+    [ForeignKey(nameof(EmployeeId))]
     public IEmployee Employee { get; set; }
 
-    [ForeignKey("UserId")]
+    [ForeignKey(nameof(UserId))]
     public IUser User { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy PrivacyPolicy { get; set; }
 
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus CurrentCommStatus { get; set; }
 
     /// <summary>
@@ -78,33 +78,33 @@
     /// modifier), and Entity Framework cannot pair several navigations to one type with their keys
     /// by convention, which is why every one carries an explicit ForeignKey.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer ApprovedByEmployer { get; set; }
 
     /// <summary>
     /// Audit references are split by kind of actor, so a user, an employee and an employer key can
     /// each be recorded with its own navigation.
     /// </summary>
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser CreatedByUser { get; set; }
 
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser ModifiedByUser { get; set; }
 
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer ModifiedByEmployer { get; set; }
     /// <summary>
     /// Parameterless constructor with an empty body, so every navigation starts null until it is
